Applications cannot take part in the drawing of a graphic layer unless they subclass it. There is no way to add something beneath or on top of an existing layer's content, or to skip one drawing pass. A layer whose Visible is false also still has its content drawn by the map's callback, unless the subclass checks for itself.

Let applications be notified just before and just after a layer draws, with the display available and the option to skip that pass. A skipped pass gives no "after" notification. Hidden layers should draw nothing and notify nobody. Existing subclasses must keep working without changes.

The native side reaches a graphic layer through one callback, OnDraw. Today it wraps the canvas handle in a Display, calls the abstract Draw, and returns true. That is the whole sequence. Only the subclass that implements Draw has any say in what appears, and application code holding a finished layer object has no point at which it can act.

That matters because the Display lives only as long as the callback. It is created in a using statement and disposed when the callback returns, so an application cannot keep one and draw on it later. If someone wants a label or a frame over an existing layer, the only moment a usable Display exists is inside this method. The hook therefore has to live here and not in calling code.

The second gap sits in the same lines. Visible is documented as saying whether the layer elements are visible, yet OnDraw never consults it. Whether a hidden layer stays hidden depends on each Draw implementation remembering to check. Once there are notifications around drawing, this can no longer be left vague: an application decorating a layer would go on decorating it after the layer is hidden.

So I settle the order first. Visibility is tested before anything else, then the application is told that drawing is about to happen and may cancel, then Draw runs, then the application is told that it has finished. Both notifications carry the Display, so content drawn in the first lies beneath the layer and content drawn in the second lies on top of it.

I considered making OnDraw itself overridable, or adding virtual methods before and after Draw. Either would still require a subclass, which is exactly what the application lacks when it uses a layer type someone else wrote. Events fit better, and the class already reports to outsiders through DataChanged and PropertyChanged. I do make the two raising methods virtual, so a subclass can join in without subscribing to itself.

For the argument types, the first one needs a cancel flag, and the framework's CancelEventArgs already has it with a meaning people know. System.ComponentModel is imported for the existing property notification, so nothing new is needed there. The second gets a plain EventArgs subclass, because a cancel flag that does nothing after the fact would mislead. Two small classes are clearer than one with a property that only sometimes matters.

Take a layer with Visible set to false and a callback that arrives with some canvas handle. Under the present lines a Display is built, Draw is called with it, and the result is true; if that Draw does not check Visible, the content appears. Under the new lines the method returns true at once. No Display is built, Draw is not called, and neither event is raised.

Now take a visible layer with a handler that sets Cancel to true. At present no such handler can exist, and Draw always runs. With the new lines the handler receives the Display, OnDraw sees Cancel, returns true from inside the using block so the Display is still disposed, and Draw is skipped along with LayerDrawn. With a handler that leaves Cancel at its default of false, Draw runs and LayerDrawn follows with the same Display.

I keep the return value at true on every path. The present method never returns false, so I do not know from it how the native code treats false; it might take it as a failure or stop the drawing pass. A hidden or cancelled layer is not a failure, and true is the only answer the native side has received from this method so far.

Existing subclasses carry on as they are. SelectionGraphicLayer overrides Draw, and its signature does not change. If it already tests Visible itself, the earlier test is merely redundant. The one behaviour that differs is for a subclass that deliberately draws while Visible is false, and that contradicts what the property says. Because Visible is virtual, reading it through the property means a subclass that computes visibility has its answer respected.

The layer collection subscribes to PropertyChanged and DataChanged on each layer it holds. The draw events are separate from those two, so raising them does not reach its handlers. That is deliberate: reporting drawing through PropertyChanged could well make the map refresh, and a refresh that leads to another draw would loop. For the same reason the event documentation warns handlers not to change the layer while it is drawing.

Exceptions keep their present course. Nothing catches what Draw throws today, and I do not add a catch for handlers either, so a throwing handler behaves like a throwing Draw, and the using block still disposes the Display. LayerDrawn is raised only after Draw returns normally, so it can be trusted to mean the content was drawn. The events arrive on whatever thread the callback uses, probably the one that paints the map; that is still to be checked before anyone touches controls from a handler.

Draw is protected internal, so other code in the assembly could call it directly. Such a call would bypass the visibility test and both events, just as it bypasses OnDraw now. I leave that alone, since a direct caller supplies its own Display and has presumably decided that it wants the content. The comment on Draw speaks only of the map's callback for this reason, and it is worth checking whether any such caller exists.

A test should use a small subclass that records calls to Draw and drive it through the callback. It should pin the order of LayerDrawing, Draw and LayerDrawn for a visible layer, and that all three get the same Display. With Cancel set, it should see neither Draw nor LayerDrawn; with Visible false, it should see none of the three. In every one of those cases the callback must return true. A layer with no subscribers should still draw exactly once per callback.

@@ -82,6 +82,30 @@
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises the <see cref="LayerDrawing"/> event.
+		/// </summary>
+		/// <param name="args">Arguments of the event.</param>
+		protected virtual void OnLayerDrawing(GraphicLayerDrawingEventArgs args)
+		{
+			if (LayerDrawing == null)
+				return;
+
+			LayerDrawing(this, args);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LayerDrawn"/> event.
+		/// </summary>
+		/// <param name="args">Arguments of the event.</param>
+		protected virtual void OnLayerDrawn(GraphicLayerDrawnEventArgs args)
+		{
+			if (LayerDrawn == null)
+				return;
+
+			LayerDrawn(this, args);
+		}
+
 		#endregion
 
 		#region Public Members
@@ -137,7 +161,8 @@
 
 
 		/// <summary>
-		/// Gets or sets a a value indicating whether the layer elements are visible.
+		/// Gets or sets a value indicating whether the layer elements are visible.
+		/// While it is false the map does not draw the layer and no draw events are raised.
 		/// </summary>
 		public virtual bool Visible
 		{
@@ -156,17 +181,31 @@
         private MapLayerHandle m_nativeHandle = new MapLayerHandle();
 
         /// <summary>
-        /// Draws the layer content on the given display.
+        /// Draws the layer content on the given display. When the map draws, this is called only
+        /// if the layer is visible and no <see cref="LayerDrawing"/> handler has cancelled the pass.
         /// </summary>
         protected internal abstract void Draw(Display display);
 
         private NativeMethods.ExternalMapLayerDrawHandler m_drawHandler;
         private bool OnDraw(IntPtr canvasHandle)
         {
-            // A Display is created for each native draw callback and disposed when it returns.
+            // A hidden layer has nothing to draw. That is not a failure, so the result is still true.
+            if (!this.Visible)
+                return true;
+
+            // A Display is created for each native draw callback of a visible layer and disposed
+            // when the callback returns.
             using (Display display = new Display(this.Map, canvasHandle))
             {
+                GraphicLayerDrawingEventArgs drawingArgs = new GraphicLayerDrawingEventArgs(display);
+                OnLayerDrawing(drawingArgs);
+
+                // A cancelled pass skips the content and the LayerDrawn event.
+                if (drawingArgs.Cancel)
+                    return true;
+
                 this.Draw(display);
+                OnLayerDrawn(new GraphicLayerDrawnEventArgs(display));
 
                 return true;
             }
@@ -186,11 +225,77 @@
 		public event EventHandler<DataChangedEventArgs> DataChanged;
 
 		/// <summary>
+		/// Occurs just before the map draws the content of a visible layer.
+		/// </summary>
+		/// <remarks>
+		/// Anything drawn by a handler lies beneath the layer content. Setting Cancel to true skips
+		/// the content for this pass only. Handlers should not change the layer itself.
+		/// </remarks>
+		public event EventHandler<GraphicLayerDrawingEventArgs> LayerDrawing;
+
+		/// <summary>
+		/// Occurs after the map has drawn the content of the layer.
+		/// </summary>
+		/// <remarks>
+		/// Anything drawn by a handler lies on top of the layer content. Handlers should not change
+		/// the layer itself.
+		/// </remarks>
+		public event EventHandler<GraphicLayerDrawnEventArgs> LayerDrawn;
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ESRI.ArcGIS.Mobile.MapGraphicLayer.LayerDrawing"/> event.
+	/// </summary>
+	public class GraphicLayerDrawingEventArgs : CancelEventArgs
+	{
+		private readonly Display m_display;
+
+		/// <summary>
+		/// Initializes the event data with the display that is about to be drawn on.
+		/// </summary>
+		public GraphicLayerDrawingEventArgs(Display display)
+		{
+			m_display = display;
+		}
+
+		/// <summary>
+		/// Gets the display. It is valid only while the event is being handled.
+		/// </summary>
+		public Display Display
+		{
+			get { return m_display; }
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ESRI.ArcGIS.Mobile.MapGraphicLayer.LayerDrawn"/> event.
+	/// </summary>
+	public class GraphicLayerDrawnEventArgs : EventArgs
+	{
+		private readonly Display m_display;
+
+		/// <summary>
+		/// Initializes the event data with the display that has been drawn on.
+		/// </summary>
+		public GraphicLayerDrawnEventArgs(Display display)
+		{
+			m_display = display;
+		}
+
+		/// <summary>
+		/// Gets the display. It is valid only while the event is being handled.
+		/// </summary>
+		public Display Display
+		{
+			get { return m_display; }
+		}
 	}
 }
